Pop-up windows can carry a large click box that lies behind them and covers a wide area, but the base window gives it nothing to do when it is clicked. A player who taps beside a window gets no response and has to aim for the close button.

Let individual windows opt in to closing when the player taps beside them, with the same result as pressing that window's close button. Taps on the window's own artwork, taps while it is still fading in, and repeated taps while it closes must not trigger it. Windows that do not opt in keep behaving as they do now.

The base window already has most of what this needs. When a `clickBox` child exists, `Awake` stretches it to 3000 by 3000, and its collider grows with it, so it catches taps over a wide area behind the window. After sizing the box, though, `Awake` assigns it no click handler. The box blocks input and does nothing more, so a tap beside the window is swallowed without any reaction.

The default has to stay off. Some windows probably must not vanish on a stray tap, such as a payment choice or a guide step, and a subclass may already use the box for something else. I add a public boolean, `clickBoxClose`, which starts as false and can be ticked on a window or set in code before `base.Awake()` runs. `Awake` attaches the handler only when it is true, so other windows do not even gain a listener on their box.

The simplest wiring would point the box straight at `clickCloseWin`. That plays the sound and calls `closeWin`, which is virtual, so an override such as the one in `DesTipWin` would still run. But `ChallengeWin`, `MarchWin` and `RaidWin` each declare a private `clickCloseWin` of their own, and the base class cannot reach those by name. They probably put that method on their close button, and it may do more than the base version.

So the box runs whatever click handler the close button holds at the moment of the tap, passing the button as the argument just as a real press would. If the window has no `closeBt`, or the button has no handler, the box falls back to the base `clickCloseWin`. Looking the handler up at tap time matters, because a subclass may replace it after the base `Awake` has finished. It also means that a subclass which swaps the button's handler later needs no second assignment for the box.

A tap that reaches the box is not always beside the window. Background artwork without a collider lets the tap through to whatever lies behind, and closing a window because someone touched its title picture would be worse than today's silence. I therefore compare the tap position with the screen rectangles of the window's visible widgets, leaving out the box itself. Requiring a collider on every background instead would turn each opt-in into a prefab audit, and a forgotten one would only show up as a window closing by surprise.

Take a window whose background widget spans 340 to 940 horizontally and 160 to 560 vertically in screen pixels, with every other visible widget inside it. Today a tap at (100, 100) that lands on the box leaves the window open, because the base class attaches nothing. With the option on, and once the window has finished opening, the same tap lies outside every rectangle and runs the close action. A tap at (640, 500) that falls through to the box lies inside the background and is ignored.

Timing is the second trap. The window fades in over 0.3 seconds, and the second half of a double tap on whatever opened it could land on the box and shut it at once. `Start` therefore records the real time at which the fade should be over, and earlier taps on the box are ignored. If `Start` runs at 10.0 seconds, a tap beside the window at 10.1 does nothing and one at 10.5 closes it. The fade and the wait share one constant of the same 0.3, so they cannot drift apart. I use real time so that the wait does not depend on the game's time scale.

The opposite end needs care as well, because the window keeps animating for a moment after `closeWin` is called. A box covering this much of the screen invites a second tap in that interval, which would run the close action again. `closeWin` pushes the ready time to the largest float value, so the box goes quiet. I put this in `closeWin` and not in the click handler for two reasons. It also covers a close that began with the button, and an override that decides not to close does not leave the box dead.

The ready time starts at that same maximum, so the box cannot act before the base `Start` has run. That fits the rule already written at the top of the class, that overrides should call the base methods. A subclass that skips `base.Start()` and opts in would find that its box never closes it, which is the safe way to fail.

One limit remains. If a window holds another visible full-screen widget, such as a dimming layer, every tap counts as being on the window and it stays open. For that reason the position check is a protected virtual method, which such a window can narrow to its real frame. Rectangles are compared along the screen axes, so a rotated widget is only approximated. Any window with a full-screen layer still has to be checked before it is opted in.

A test should pin down that a window with the option off attaches nothing to its box. With the option on, it should cover a tap outside, a tap on artwork without a collider, a tap during the fade and a second tap while closing. It should also replace the close button's handler after `base.Awake()` and confirm that the box runs the replacement, and use a window without a close button to reach the fallback.

@@ -4,7 +4,9 @@
  * window to Common.mapSize, fades it in, hides the city build list, and refreshes unlock and
  * red-point state. closeWin scales the window up and fades it out, then destroys it, and OnDestroy
  * may unload unused assets. Subclass overrides should call the base methods, because closeWin and
- * clickCloseWin rely on mainPanel and closeBt set in Awake.
+ * clickCloseWin rely on mainPanel and closeBt set in Awake. A window that turns on clickBoxClose
+ * also closes when the player clicks its "clickBox" beside the window, in the same way as its
+ * close button.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	private float _closeTime;
 	
 	private TweenAlpha openMovie;
+	
+	// Length in seconds of the fade-in started in Start.
+	private const float OPEN_TIME=0.3f;
+	
+	// Tick this on the window, or set it before calling base.Awake(), to let a click beside the
+	// window close it. It needs a "clickBox" child. When it is off, the base class gives the box
+	// no click handler.
+	public bool clickBoxClose=false;
+	// Real time from which clicks on the box count. The maximum value means that they are ignored,
+	// which is the case before Start and while the window closes.
+	private float _clickBoxReady=float.MaxValue;
 	
 	public virtual void Awake(){	
 		mainPanel=GetComponent<UIPanel>(); 	
@@ -33,6 +46,8 @@
 			// covers a wide area behind the window.
 			clickBox.width=3000;
 			clickBox.height=3000;
+			if(clickBoxClose)
+				UIEventListener.Get (clickBox.gameObject).onClick = clickBesideWin;
 		}
 		// The panel starts fully transparent and only becomes visible through the fade-in tween
 		// started in Start.
@@ -45,7 +60,10 @@
 		
 		// The fade-in tween is kept so closeWin can destroy it, which stops it from still raising
 		// alpha while the window fades out.
-		openMovie=TweenAlpha.Begin (gameObject, 0.3f, 1f, 0);
+		openMovie=TweenAlpha.Begin (gameObject, OPEN_TIME, 1f, 0);
+		// A double click on whatever opened the window must not close it again at once, so the box
+		// waits for the fade-in.
+		_clickBoxReady=Time.realtimeSinceStartup+OPEN_TIME;
 		if(CityWin.Instance && name!="MapTipWin")
 			CityWin.Instance.hideBuildButtonList(null);
 		//检测解锁功能
@@ -59,6 +77,38 @@
 		HelpWin.Instance.winName=name;
 	}
 	
+	private void clickBesideWin(GameObject go){
+		if(Time.realtimeSinceStartup<_clickBoxReady)
+			return;
+		if(isOnWin(UICamera.currentTouch.pos))
+			return;
+		// Subclasses may put their own handler on closeBt, so the box runs whatever the button
+		// runs at this moment.
+		if(closeBt!=null && UIEventListener.Get (closeBt).onClick!=null)
+			UIEventListener.Get (closeBt).onClick(closeBt);
+		else
+			clickCloseWin(go);
+	}
+	
+	// Tells whether a screen position lies on a visible widget of the window. Artwork without a
+	// collider lets clicks through to the box, and those must not close the window. Override this
+	// in a window that has another full-screen widget besides the box.
+	protected virtual bool isOnWin(Vector2 screenPos){
+		UIWidget[] widgets=GetComponentsInChildren<UIWidget>();
+		foreach(UIWidget widget in widgets){
+			if(widget==clickBox || !widget.isVisible)
+				continue;
+			// Corner 0 is the bottom left and corner 2 is the top right.
+			Vector3[] corners=widget.worldCorners;
+			Vector3 min=UICamera.currentCamera.WorldToScreenPoint(corners[0]);
+			Vector3 max=UICamera.currentCamera.WorldToScreenPoint(corners[2]);
+			if(screenPos.x>=min.x && screenPos.x<=max.x &&
+				screenPos.y>=min.y && screenPos.y<=max.y)
+				return true;
+		}
+		return false;
+	}
+	
 	protected void clickCloseWin(GameObject go){
 		SoundAction.PlayUISound("buttonAll");
 		closeWin();
@@ -66,6 +116,8 @@
 	
 	public virtual void closeWin(){
 		_closeTime=0.2f;
+		// Further clicks on the box are ignored while the window animates out.
+		_clickBoxReady=float.MaxValue;
 		// A very high depth draws the closing window above other panels while it animates.
 		mainPanel.depth=99999;
 		iTween.Stop(gameObject);
